The in-game leaderboard row test only covers a share that rises, on a single row. A share that falls within the same whole percent, or below it, is never checked. Neither is whether two rows keep their last drawn values apart. Both should be covered.

Today the test takes the row under the first spawn point and calls `SetValues` through the local `Shown` helper. It then reads back the joined `Text` contents. The four asserts go 1.2, then 1.8 (held as "N7 1.2%"), then 2.1 (redrawn), then index 8 (redrawn). Every share change there moves upward. A row that compared shares with "greater than" instead of "different whole percent" would pass all four. So would a row whose last-drawn index and share live in shared static state rather than on the element.

I want to keep `Shown` as it is, so the existing asserts read exactly as before. It becomes a thin wrapper over a `ShownOn` helper that takes the row to draw on. Rewriting every call to pass the row would work too, but it touches lines that don't need touching. A second row, `other`, comes from `spawnPoints[1]`. The game screen probably has one spawn point per character, since the round has at least four, so index 1 should exist.

After "N8 2.1%", a call with 2.9 should still read "N8 2.1%" because the whole percent is 2 either way. A call with 1.5 should redraw to "N8 1.5%", which pins the falling direction. Next I draw index 8 at 2.9 on `other` and expect "N8 2.9%", since that row has never been drawn with index 8. Last, I call `Shown(8, 1.9f)` on the first row and expect "N8 1.5%" to stay. If the last-drawn state were shared between rows, the 2.9 on `other` would make 1.9 look like a whole-percent change, and the first row would wrongly redraw to "N8 1.9%".

One edge is that the game may have already filled `other` with real data during the round. Its characters use low indices, so index 8 cannot match that state, in the same way the existing asserts use index 7. The calls run back to back with no wait, so no frame can redraw the rows in between.

@@ -165,13 +165,15 @@
     public void LeaderboardRow_RedrawsOnANewWholePercentOrAnotherCharacter()
     {
         Play();
-        // The row under the first spawn point of the game screen.
+        // The rows under the first two spawn points of the game screen.
         var row = UIScreenController.Instance.gameScreen.spawnPoints[0].GetComponentInChildren<InGameLeaderboardElement>();
+        var other = UIScreenController.Instance.gameScreen.spawnPoints[1].GetComponentInChildren<InGameLeaderboardElement>();
         var c = GM.ColorStore.Colors[0];
-        string Shown(int index, float share)
+        string Shown(int index, float share) => ShownOn(row, index, share);
+        string ShownOn(InGameLeaderboardElement r, int index, float share)
         {
-            row.SetValues(new InGameLeaderboardData(index, "N" + index, share, c));
-            return string.Join(" ", row.GetComponentsInChildren<Text>().Select(t => t.text));
+            r.SetValues(new InGameLeaderboardData(index, "N" + index, share, c));
+            return string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text));
         }
         Assert.Equal("N7 1.2%", Shown(7, 1.2f));
         // The shown text changes only when the whole percent or the character changes. 1.8 keeps
@@ -179,5 +181,12 @@
         Assert.Equal("N7 1.2%", Shown(7, 1.8f));
         Assert.Equal("N7 2.1%", Shown(7, 2.1f));
         Assert.Equal("N8 2.1%", Shown(8, 2.1f));
+        // A falling share follows the same rule: 2.9 keeps the 2, and 1.5 redraws the row.
+        Assert.Equal("N8 2.1%", Shown(8, 2.9f));
+        Assert.Equal("N8 1.5%", Shown(8, 1.5f));
+        // Each row keeps its own last drawn values. The second row draws 2.9, and the first row
+        // still holds "1.5%" for 1.9 instead of redrawing against the other row's 2.
+        Assert.Equal("N8 2.9%", ShownOn(other, 8, 2.9f));
+        Assert.Equal("N8 1.5%", Shown(8, 1.9f));
     }
 }
